In the matching screen, the "..." picker on a Malzeme or Hizmet row wipes the code of the row below before the picker even opens. The unit is lost if the user cancels or picks the same card again, the row below is cleared even when it is not a Birim row, and on the last row the click crashes. The "..." on a Birim row also crashes when it is the first row, and under a Cari row it looks for the customer code among service cards. A unit should be cleared only when the code above really changes, and a Birim row should only work under a Malzeme or Hizmet row.

In `eev`, the Malzeme and Hizmet branches both start by writing an empty string into `dataGridView1.Rows[e.RowIndex + 1].Cells["LogoCode"]`. Only after that do they open `FormMaterials` or `FormMultiGridSelect`. The comment in the Malzeme branch even admits that the unit is cleared "even if the dialog is then cancelled". That write does not check that a row below exists, what type it is, or whether the new code differs from the old one.

This breaks in several concrete ways. Take row 0 as Malzeme with LogoCode "M1" and row 1 as Birim with LogoCode "ADET". Today, cancelling the material picker leaves row 1 with an empty LogoCode. Picking "M1" again also empties it. Either way the user has to pick the unit again, and `Process` still reads "Eşleşti". If row 1 is a Cari row, its customer code is wiped for no reason. If the Malzeme row is the last data row, `Rows[e.RowIndex + 1]` is out of range and the click throws. If the grid keeps a new-row placeholder, the write probably lands on that placeholder instead.

The Birim branch has the mirror problem. It reads `Rows[e.RowIndex - 1]` with no bounds check, so a Birim row at index 0 throws. It also assumes the row above is Malzeme or Hizmet. Its own comment says any type other than Malzeme is looked up among the service cards. So a Birim row under a Cari row with code "C1" searches `Srvcard` for "C1". `FirstOrDefault()` then yields a null `UNITSETREF`, and `.Value` throws.

The unit set is tied to the card picked on the row above, so the right moment to invalidate the unit is when that card actually changes, not when the picker opens. I will move the clearing into the OK paths of both pickers and put it into one private helper. The helper takes the row index and the newly picked code. It compares the code with the current LogoCode, treating null as empty. If they are equal it does nothing, and it also does nothing when there is no row below. Otherwise it clears the row below only if that row's Typ is `Matching.Birim`. The type test uses `is Matching` first, so a placeholder row with a null Typ is skipped safely.

The helper has to run before the new LogoCode is written into the row, because it compares against the old value. In the Malzeme branch I first put `logoItem.CODE` into a `string`, pass it to the helper, and then write that same string into the cell. In the Hizmet branch the card code `id` is already a string and is used the same way.

I could instead keep the early clear and restore the old unit on cancel. That needs an extra saved value per branch and still clears non-Birim rows, so it is worse. I also considered relying on the first CellValueChanged handler, which already pairs rows when Typ changes. That handler pairs rows only on Typ edits, not on picks, so it does not help here.

For the Birim branch, before reading the row above, I compute that row's Typ value, using null when `e.RowIndex` is 0. If that value is not a `Matching` of Malzeme or Hizmet, I show a "Dikkat" message in the same style as the existing warnings and return. After this guard, the existing empty-code warnings and the Malzeme-or-service-card lookup keep working unchanged for valid pairs. Their else branch now only ever sees Hizmet, which matches the comment's intent.

New results for the examples above. Cancel on row 0 leaves "ADET" in place. Re-picking "M1" leaves "ADET" in place. Picking "M2" clears row 1's LogoCode exactly as today, just after the pick instead of before it. A Malzeme row above a Cari row no longer touches the Cari row. A single-row grid with a Malzeme row opens the picker without throwing. A Birim row at index 0 or under Cari now shows the warning instead of throwing.

What stays the same: the Cari branch never cleared anything and still does not. `Process` of the row being picked is still set to "Eşleşti". The Typ-change handler in the constructor still clears both LogoCode cells when it pairs rows. Save still refuses rows with an empty LogoCode, so a unit cleared after a real change still has to be picked again before saving.

A test around the matching screen should pin a few cases. Cancelling the material or service picker keeps the Birim row's code. Picking a different card empties it, and picking the same card keeps it. A row below that is not Birim is never cleared. Clicking "..." on a Birim row that is first, or that sits under a Cari row, leaves the grid untouched and does not throw.

@@ -414,11 +414,6 @@
             if (dataGridView1.Columns[e.ColumnIndex].Name == "SelectItem") {
 
                 if ((Matching)dataGridView1.Rows[e.RowIndex].Cells["typ"].Value == Matching.Malzeme) {
-                    // The Birim row below takes its units from this row's code, so a new material
-                    // makes its unit stale. Its code is cleared before the dialog opens, even if
-                    // the dialog is then cancelled.
-                    dataGridView1.Rows[e.RowIndex + 1].Cells["LogoCode"].Value = string.Empty;
-
                     using (var frm = new FormMaterials(false, -1, null, true)) {
                         if (frm.ShowDialog() == DialogResult.OK && frm.Result != null) {
                             // Only the first selected material is used.
@@ -427,7 +422,12 @@
                             using (var _context = new DBEntities()) {
                                 logoItem = _context.Items.Where(x => x.LOGICALREF == logicalRef).Select(s => new { s.CODE, s.UNITSETREF }).FirstOrDefault();
                             }
-                            dataGridView1.Rows[e.RowIndex].Cells["LogoCode"].Value = logoItem.CODE;
+                            // The Birim row below takes its units from this row's code, so it is
+                            // cleared only now that a different material is picked; a cancelled
+                            // dialog or the same material leaves it as it is.
+                            string newCode = logoItem.CODE;
+                            ClearPairedUnit(e.RowIndex, newCode);
+                            dataGridView1.Rows[e.RowIndex].Cells["LogoCode"].Value = newCode;
                             dataGridView1.Rows[e.RowIndex].Cells["Process"].Value = "Eşleşti";
 
                         }
@@ -435,8 +435,6 @@
                 }
 
                 if ((Matching)dataGridView1.Rows[e.RowIndex].Cells["typ"].Value == Matching.Hizmet) {
-
-                    dataGridView1.Rows[e.RowIndex + 1].Cells["LogoCode"].Value = string.Empty;
 
                     List<TeldeBex.Models.PostData> Data = new List<TeldeBex.Models.PostData>();
                     using (var _context4 = new DBEntities()) {
@@ -458,6 +456,9 @@
                                 // goes into LogoCode.
                                 id = _context4.Srvcard.AsNoTracking().Where(w => w.LOGICALREF == (int)frm.Result).Select(s => s.CODE).FirstOrDefault();
                             }
+                            // As for materials, the Birim row below is cleared only when the
+                            // picked service card differs from the current one.
+                            ClearPairedUnit(e.RowIndex, id);
                             dataGridView1.Rows[e.RowIndex].Cells["LogoCode"].Value = id;
                             dataGridView1.Rows[e.RowIndex].Cells["Process"].Value = "Eşleşti";
                         }
@@ -485,8 +486,16 @@
                 // the chosen line's CODE becomes this row's LogoCode.
                 if ((Matching)dataGridView1.Rows[e.RowIndex].Cells["typ"].Value == Matching.Birim) {
 
+                    // The row above must exist and be Malzeme or Hizmet; on the first row, or
+                    // under a Cari or another Birim row, there is no card to take a unit set from.
+                    var typValue = e.RowIndex > 0 ? dataGridView1.Rows[e.RowIndex - 1].Cells["typ"].Value : null;
+                    if (!(typValue is Matching) || ((Matching)typValue != Matching.Malzeme && (Matching)typValue != Matching.Hizmet)) {
+                        MessageBox.Show("Birim satırının üstünde malzeme veya hizmet satırı olmalıdır.", "Dikkat");
+                        return;
+                    }
+
                     var logoItem = dataGridView1.Rows[e.RowIndex - 1].Cells["LogoCode"].Value?.ToString();
-                    var typ = (Matching)dataGridView1.Rows[e.RowIndex - 1].Cells["typ"].Value;
+                    var typ = (Matching)typValue;
 
                     int unitsetref = 0;
 
@@ -540,6 +549,25 @@
         }
 
         /// <summary>
+        /// Called when the Malzeme or Hizmet row at rowIndex is about to take newCode. The Birim
+        /// row below takes its units from this row's code, so when the code really changes that
+        /// row's LogoCode is cleared. Nothing happens when the code stays the same, when there is
+        /// no row below, or when the row below is not Birim.
+        /// </summary>
+        private void ClearPairedUnit(int rowIndex, string newCode) {
+            var current = dataGridView1.Rows[rowIndex].Cells["LogoCode"].Value?.ToString() ?? "";
+            if (current == (newCode ?? "")) return;
+
+            var index = rowIndex + 1;
+            if (index >= dataGridView1.Rows.Count) return;
+
+            var typValue = dataGridView1.Rows[index].Cells["Typ"].Value;
+            if (typValue is Matching && (Matching)typValue == Matching.Birim) {
+                dataGridView1.Rows[index].Cells["LogoCode"].Value = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Attached to Load in the designer; does nothing.
         /// </summary>
         private void FormMatching_Load(object sender, EventArgs e) {
